Changing the number of bouncing babies always waits for each baby's next jump. Newly shown babies stay hidden for up to several seconds, depending on their random delay, and then jump up from below. Babies that should disappear keep walking and jumping on screen until they land again. That suits gradual changes during play. It is wrong when a screen is entered or left and the crowd should already be there, or already gone. Callers need a way to apply a new count at once, while existing calls keep today's gradual behaviour.

Today SetCount only writes bActiveNext. The real visibility, bActive, changes in only two places: Reset clears it, and the landing code sets it. While a baby waits to jump, the pre-jump branch copies bActiveNext into bActiveAfterJump. When the following jump lands, the landing code assigns bActiveAfterJump to bActive. In that pre-jump branch, fYOfs is also snapped to 0 or to g_YOfsOffscreen according to bActive. So after Reset, which leaves every baby inactive with an fJumpDelay of up to 5 seconds, a call such as SetCount(26) shows nothing at first. Each of the first 26 babies sits 64 pixels below the bottom until its delay runs out. During its first jump, fYOfs follows fJumpTimer * 64, moving from 64 down towards 0. Only on landing does bActive become true.

Hiding works the same way in reverse. After SetCount(0), a visible baby stays drawn until its next jump has landed: up to the new random delay of under 2 seconds, plus the length of the jump itself. Nothing in the class lets a caller skip this. The UI does call SetCount(0) and SetCount(26), and it also calls Reset, so a snap option is useful on screen changes.

I want an optional second parameter on SetCount, defaulting to false so that every existing call compiles and behaves as before. When it is true, each baby takes its new state straight away. bActive, bActiveNext and bActiveAfterJump all get the same value, and fYOfs is set to 0 for shown babies and to g_YOfsOffscreen for hidden ones. I put the per-baby work in a small protected helper so that both loops in SetCount share it. I prefer this over a separate method such as a second "force" call. One call with a flag keeps the capping by MAX_BOUNCING_BABIES and the index split in one place.

Mid-jump babies need care. A shown baby in the middle of a jump can keep jumping. Once bActive equals bActiveAfterJump, neither branch of the sliding code touches fYOfs, and the landing check finds nothing to change. It finishes its hop on the bottom line. A hidden baby that is mid-jump is different. The update guard keeps moving and drawing any baby whose fJumpTimer is above zero, and at 64 pixels below the bottom a jump of up to 300 pixels would still be clearly visible. So for hidden babies the helper also sets fJumpTimer and fSquishTimer to zero. The guard (bActive || bActiveNext || fJumpTimer > 0) is then false, and the baby is neither updated nor drawn from the next frame on. fJumpDelay is left alone. It is never negative after the pre-jump branch, so a baby shown again later resumes waiting normally.

Shown babies that were idle fall straight into the pre-jump branch on the next update. That branch snaps fYOfs to 0 because bActive is now true, and it copies bActiveNext into bActiveAfterJump. Both already agree, so nothing starts sliding. Their fX stays wherever it was, which after Reset is a random point across the virtual width, so they appear spread out rather than stacked.

Three comments become inaccurate and need updating. The file header says SetCount only requests visibility. The CBouncingBaby summary says bActiveAfterJump holds the request until landing. The comment in the pre-jump branch says a SetCount call during a jump waits for the next one. I reword each to separate the deferred case from the immediate one. I leave the existing "Falling off" and "Walking onto" comments alone, since the change does not affect that code.

For examples, take SetCount(26, true) right after Reset. Babies 0 to 25 have bActive true and fYOfs 0 before the next frame, so UpdateAndRender draws them on the bottom line immediately. They jump later when their delays expire, with no sliding. SetCount(0, true) leaves every baby with bActive, bActiveNext and fJumpTimer all false or zero, so the next UpdateAndRender draws nothing. SetCount(26) and SetCount(0) without the flag behave exactly as they do now.

A test should pin down four things. After an immediate call, the first iCount babies are active with fYOfs 0, and the rest are inactive with fJumpTimer 0. A count above 64 is capped, and a negative count hides everything. A deferred call still leaves bActive untouched until a landing.

@@ -1,8 +1,9 @@
 /*
  * Animates and draws up to 64 bouncing babies along the bottom of the screen. Each active baby
  * walks sideways, turning around once it is 50 pixels past either edge, waits a random delay and
- * then jumps with a flip. SetCount only requests visibility; the change is taken in at the next
- * jump, during which fYOfs slides the baby 64 pixels below the bottom or back up onto it. Drawing
+ * then jumps with a flip. SetCount normally only requests visibility; the change is taken in at
+ * the next jump, during which fYOfs slides the baby 64 pixels below the bottom or back up onto
+ * it. SetCount can also apply the change at once, snapping babies on or off the bottom. Drawing
  * chains parented transforms (body, squish, head, hand), so one rotation and scale move every
  * part. Init must supply a material before UpdateAndRender draws anything.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// fJumpTimer runs from 1 down to 0 during a jump, and fSquishTimer from 1 down to 0 after
     /// landing. bActive is the current visibility, bActiveNext the requested one, and
-    /// bActiveAfterJump holds the request until the jump lands.
+    /// bActiveAfterJump holds the request until the jump lands. An immediate SetCount sets all
+    /// three to the same value at once.
     /// </summary>
     public class CBouncingBaby
     {
@@ -114,19 +116,40 @@
 
         /// <summary>
         /// Flags the lowest iCount indices to show and the rest to hide, with the count capped at
-        /// 64; zero or a negative count hides all of them.
+        /// 64; zero or a negative count hides all of them. By default the change waits for each
+        /// baby's next jump. With bImmediate set, babies snap straight onto the bottom line or
+        /// below it instead: shown babies keep any jump in progress, while hidden babies have
+        /// their jump and squish stopped so that they disappear at once.
         /// </summary>
-        public void SetCount(int iCount)
+        public void SetCount(int iCount, bool bImmediate = false)
         {
             iCount = CMath.Min(iCount, MAX_BOUNCING_BABIES);
             int i = 0;
             for (; i < iCount; i++)
             {
                 m_aBabies[i].bActiveNext = true;
+                if (bImmediate) SnapActive(m_aBabies[i], true);
             }
             for (; i < MAX_BOUNCING_BABIES; i++)
             {
                 m_aBabies[i].bActiveNext = false;
+                if (bImmediate) SnapActive(m_aBabies[i], false);
+            }
+        }
+
+        /// <summary>
+        /// Applies a visibility straight away rather than at the next landing. A hidden baby also
+        /// loses its jump and squish, so it is no longer updated or drawn.
+        /// </summary>
+        protected void SnapActive(CBouncingBaby pBaby, bool bActive)
+        {
+            pBaby.bActive = bActive;
+            pBaby.bActiveAfterJump = bActive;
+            pBaby.fYOfs = bActive ? 0 : g_YOfsOffscreen;
+            if (!bActive)
+            {
+                pBaby.fJumpTimer = 0.0f;
+                pBaby.fSquishTimer = 0.0f;
             }
         }
 
@@ -200,8 +223,9 @@
                         // Snap onscreen if appropriate before jump
                         pBaby.fYOfs = pBaby.bActive ? 0 : g_YOfsOffscreen;
 
-                        // The request is held here while waiting, so a SetCount call during a jump
-                        // waits for the next one.
+                        // The request is held here while waiting, so a deferred SetCount call
+                        // during a jump waits for the next one; an immediate one has already set
+                        // bActive and bActiveAfterJump to match.
                         pBaby.bActiveAfterJump = pBaby.bActiveNext;
                         // Wait before next jump
                         pBaby.fJumpDelay -= fTimeStep;
